The description of the get-message operation presents the Gmail labels and thread ID as ordinary outputs, yet both are switched off by default. Someone reading it expects values that a default call does not ask for. Make the description say when each is returned, and correct the labels wording.

The description declares two switches, showlabels and showthreadid, each with a default of FALSE and a text that says whether to return the Gmail value. Further down it declares the labels and threadid outputs, and their texts read as if the values always come back. Nothing in either output points to its switch, and neither switch names the output it controls. A reader who starts from the outputs, which is the natural way to look for a field, has no hint that a default call leaves them off. The labels text also says "separate by space" and "mailboxs", which blurs the one format detail a caller needs in order to split the value.

I fix this in the declared texts and leave the defaults alone. Turning the defaults to TRUE would make the outputs match their present wording, but it would change what every existing caller that leaves the switches unset receives and probably cost extra fetch work. The switches are clearly meant to be opt-in, so the output texts are the part that is wrong. I state the rule on both sides because a reader may arrive from either. A short comment by each pair reminds the next maintainer to keep them in step.

Take a reader who looks up labels. Today the text is "The labels of the message. They are separate by space. Gmail treats labels as mailboxs." With the new text they read that the labels are separated by spaces and returned only when showlabels is TRUE. For threadid, the present text goes straight from "The thread id of the message." to the explanation of thread IDs; the new one puts the showthreadid condition between the two.

Names, defaults and allowed values stay as they are, so a request that is valid now remains valid; only the four desc texts differ, which anyone comparing the description word for word will notice. Those attributes are delimited by single quotes, so the new wording must contain no apostrophe. The connector presumably honours the two switches as their texts promise, and that is worth confirming. A test should pin that both switches still default to FALSE, that each of the two output texts names its switch, and that the whole description still parses.

@@ -44,8 +44,11 @@
 			// The id is required and defaults to 1. With uidmode FALSE it is a temporary id; with
 			// TRUE it is a permanent one.
 			info.Dt("<input name=id                  desc='The ID of the message to retrieve.' required=true default='1'/>");
-			info.Dt("<input name=showlabels          desc='Whether to return the Gmail labels.' default='FALSE' values='TRUE,FALSE'/>");
-			info.Dt("<input name=showthreadid        desc='Whether to return the Gmail thread ID.' default='FALSE' values='TRUE,FALSE'/>");
+			// Both switches are off by default. Each one controls a single output, labels or
+			// threadid, and the description of that output names its switch. Keep the two sides
+			// in step.
+			info.Dt("<input name=showlabels          desc='Whether to return the Gmail labels. When FALSE, the labels output is not returned.' default='FALSE' values='TRUE,FALSE'/>");
+			info.Dt("<input name=showthreadid        desc='Whether to return the Gmail thread ID. When FALSE, the threadid output is not returned.' default='FALSE' values='TRUE,FALSE'/>");
 			
 			info.Dt("<output name=attachments        desc='The number of attachments present in the message.' />");
 			info.Dt("<output name=body               desc='The body of the message.'/>");
@@ -77,9 +80,11 @@
 			info.Dt("<output name=bcc                desc='The semicolon separated list of names and email addresses of the BCCed recipients.' />");
 			// Labels come back space-separated, the same format that the label add and delete
 			// operations take as input.
-			info.Dt("<output name=labels             desc='The labels of the message. They are separate by space. Gmail treats labels as mailboxs.'/>");
+			// They are opt-in through showlabels, so the text says when to expect them.
+			info.Dt("<output name=labels             desc='The labels of the message, separated by spaces. Returned only when showlabels is TRUE. Gmail treats labels as mailboxes.'/>");
 			
-			info.Dt("<output name=threadid           desc='The thread id of the message. Gmail provides a thread ID to associate groups of messages in the same manner as in the Gmail web interface.'/>");
+			// The thread id is opt-in in the same way, through showthreadid.
+			info.Dt("<output name=threadid           desc='The thread id of the message. Returned only when showthreadid is TRUE. Gmail provides a thread ID to associate groups of messages in the same manner as in the Gmail web interface.'/>");
 			info.Dt("<output name=ssl:issuer          desc='The issuer of the SSL certificate.' />");
 			info.Dt("<output name=ssl:subject         desc='The subject of the SSL certificate.' />");
 			info.Dt("</rsb:info>");
